When the credit card page cannot be prepared, the screen is stuck: the address is requested once, at construction, and a failure leaves it empty for the life of the view model. A request that ends in cancellation, such as a time-out, gives no log entry and no dialog.

The screen should be able to ask for the page again with a fresh token, and to tell whether the page is loading or has failed. Every failed load should be logged and reported to the user, with no more than one error dialog open at a time, and an error dialog that fails to open must not block later ones.

The constructor starts LoadPageAsync on a background task and attaches a continuation that calls HandleError. That is the only place where the load begins, and the method is private, so the view model gets exactly one attempt at a usable PageUrl. If that attempt goes wrong, PageUrl stays null and nothing on the object can put it right. The user has to leave the screen and come back, assuming that this builds a new view model.

There is a quieter fault in the same statement. The continuation runs with OnlyOnFaulted. An async method that ends with an OperationCanceledException, or with the derived TaskCanceledException, produces a cancelled task and not a faulted one. Many network stacks report a time-out in just that way. In that case the continuation is skipped: nothing is logged, no dialog opens, and the screen stays blank without explanation.

The third outcome is a token call that returns nothing. LoadPageAsync then logs an exception and opens the technical-issues dialog directly with a null callback. It bypasses the isNavigating flag, so this dialog can open on top of one that HandleError already shows. With a single load per instance that is a rare collision. Once loads can be repeated, it becomes easy to reach, so both failure routes have to share the same gate.

I therefore want one entry point that performs a load from start to finish, and I want the constructor to use it as well. It becomes a public ReloadPageAsync that returns whether this call produced a new address. A separate retry path beside the constructor's own would leave two sets of failure rules to keep in step, and the cancellation gap shows how easily one of them goes wrong.

LoadPageAsync keeps its name, because the logged text is built from nameof and should read the same as before. It changes from setting PageUrl to returning the address, or null when there is no token. ReloadPageAsync then owns all the visible state: it sets PageUrl, settles the flags and decides how a failure is presented. It catches every exception, cancellation included, and passes it to HandleError, which already logs it, sends the error event and asks for the dialog.

The view needs to know when to offer a retry, and a null PageUrl alone cannot tell it, since null means both not yet and never. Two read-only properties, IsPageLoading and HasPageLoadFailed, separate those cases. I prefer two booleans to an enum here because they go through SetProperty just as the existing properties do and are easy to bind to visibility. The flags are settled before the dialog is requested, so a retry control can already be active while the dialog is on screen.

At the start of every load PageUrl is set to null. This matters on a repeat: SetProperty probably raises no change when the value is equal, so a token service that hands out the same token twice would leave the web view untouched. Clearing first gives bindings a real transition, and it also means that a failed repeat does not leave the old address in place beside a failure flag. The constructor's comment already requires bindings to cope with null.

Two taps on a retry control should not issue two tokens. An Interlocked.CompareExchange on an integer field lets one load through, and a second request returns false at once. The alternative is to let the newest request cancel the older one, but then a superseded load could still publish its address between its last check and the cancellation, and closing that window needs a lock around property notifications. Turning the extra request away is simpler and has no such window. The cost is that a token call which never completes also holds up retries. The call passes CancellationToken.None today, and I leave that alone, because any time limit I chose here would be a guess; whether the service has its own limit still has to be checked.

The dialog gate needs more care than it has. HandleError reads isNavigating and then sets it in a separate step, so two threads can both pass the check. The flag is also cleared only in the dialog callback, after guardrailsErrorHandled has run. If the dialog service throws, or that action throws, the flag stays true and no later error shows a dialog. For a screen whose load can be repeated, that means a second failure the user never hears about. I move the dialog into a private ShowErrorDialog that claims the gate atomically, releases it in a finally block around the action, and releases it and logs when showing the dialog throws. The field gets a name that says what it guards, since it has nothing to do with navigation.

One case remains. If the dialog service finishes without ever running the callback, the gate stays closed, as it does now. I could release it when the awaited call returns, but that is only right if the call completes on dismissal, which I cannot take for granted; if it completes when the dialog appears, dialogs would stack. The comment keeps stating this limit.

Take a token call that throws TaskCanceledException during the first load. Under the present lines the task is cancelled, the continuation is skipped, PageUrl is null and the user sees nothing. Under the new lines the exception is caught, HasPageLoadFailed becomes true, IsPageLoading becomes false, HandleError logs it and the dialog opens. A later ReloadPageAsync that receives a token sets PageUrl, clears the failure flag and returns true.

Now take a token call that returns an empty string while a dialog from HandleError is still open. At present the user gets a second dialog over the first. With the new lines the failure is logged with the same text, the flag is set and ReloadPageAsync returns false, but the open dialog stays the only one. When no dialog is open, one appears as before. The dialog service now receives a callback on this route where it used to receive null; HandleError already passes one every time, so I expect no difference in the dialog, though it is worth confirming.

For existing code the surface only grows. The view model is registered by type and CreditCardInputFragment is built on it, and neither needs to change: the constructor signature is the same, and the first load still starts at construction with its slow part on a background task. HandleError keeps its signature and still returns before the dialog is dismissed. The fragment needs its own follow-up to offer a retry control, because this work only makes the operation and its state available. PageUrl may still change on a background thread, and the new flags follow the same rule once a load ends.

Tests should pin down the outcomes, not the plumbing. A cancelled token call must log and show exactly one dialog. A failed load followed by a successful one must end with a non-null PageUrl and both flags false. A request made while a token call is held open must return false and issue no second token. Repeating a load with an identical token must pass through null on the way. Finally, a dialog service that throws once must still be asked again on the next error, since that guards against the permanently closed gate.

@@ -63,14 +63,29 @@
         private Uri? pageUrl;
 
         /// <summary>
-        /// Defines the isNavigating.
-        /// </summary>
-        private bool isNavigating;
+        /// Defines the isErrorDialogOpen: 1 while a technical-issues dialog is open, otherwise 0.
+        /// </summary>
+        private int isErrorDialogOpen;
+
+        /// <summary>
+        /// Defines the isPageLoadRunning: 1 while a page load is running, otherwise 0.
+        /// </summary>
+        private int isPageLoadRunning;
 
         /// <summary>
         /// Defines the isFromOneOffScreen.
         /// </summary>
         private bool isFromOneOffScreen;
+
+        /// <summary>
+        /// Defines the isPageLoading.
+        /// </summary>
+        private bool isPageLoading;
+
+        /// <summary>
+        /// Defines the hasPageLoadFailed.
+        /// </summary>
+        private bool hasPageLoadFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreditCardInputViewModel"/> class.
@@ -102,15 +117,14 @@
             this.paymentsCreditCardElementValidationService = paymentsCreditCardElementValidationService;
             this.analyticsService = analyticsService;
 
-            // The page address is built on a background task, so PageUrl is still null when
-            // construction returns; bindings must handle a null URL until LoadPageAsync sets it.
-            Task.Run(this.LoadPageAsync).ContinueWith(
-                t => this.HandleError(t.Exception?.GetBaseException(), null, null),
-                TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// Gets the PageUrl.
+            // The page address is built on a background task, so PageUrl is normally still null
+            // when construction returns; bindings must handle a null URL until the load ends.
+            // ReloadPageAsync reports its own failures, so the returned task is not needed here.
+            _ = this.ReloadPageAsync();
+        }
+
+        /// <summary>
+        /// Gets the PageUrl. It is null while a load is running and after a load has failed.
         /// </summary>
         public Uri? PageUrl
         {
@@ -119,12 +133,88 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the page address is being loaded.
+        /// Like PageUrl, it can change on a background thread.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get => this.isPageLoading;
+            private set => this.SetProperty(ref this.isPageLoading, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load ended without a page address.
+        /// It is reset when the next load starts.
+        /// </summary>
+        public bool HasPageLoadFailed
+        {
+            get => this.hasPageLoadFailed;
+            private set => this.SetProperty(ref this.hasPageLoadFailed, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsFromOneOffScreen.
         /// </summary>
         public bool IsFromOneOffScreen
         {
             get => this.isFromOneOffScreen;
             set => this.SetProperty(ref this.isFromOneOffScreen, value);
+        }
+
+        /// <summary>
+        /// Loads the page address with a newly issued token. The first load uses it as well.
+        /// </summary>
+        /// <returns>True if this call set a new PageUrl; false if it failed or a load was already running.</returns>
+        public async Task<bool> ReloadPageAsync()
+        {
+            // One load runs at a time, so a repeated request does not issue a second token.
+            if (Interlocked.CompareExchange(ref this.isPageLoadRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            Uri? loadedUrl = null;
+            Exception? failure = null;
+
+            try
+            {
+                this.HasPageLoadFailed = false;
+                this.IsPageLoading = true;
+
+                // Clearing PageUrl first lets bindings see a change even when the new address
+                // equals the old one, and keeps no old address after a failed load.
+                this.PageUrl = null;
+
+                loadedUrl = await Task.Run(() => this.LoadPageAsync()).ConfigureAwait(false);
+                this.PageUrl = loadedUrl;
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception ex)
+#pragma warning restore CA1031 // Do not catch general exception types
+            {
+                // A cancelled request, such as a time-out, is a failed load like any other.
+                failure = ex;
+            }
+
+            // The state is settled before any dialog is shown, so a retry can be offered at once.
+            this.HasPageLoadFailed = failure != null || loadedUrl == null;
+            this.IsPageLoading = false;
+            Interlocked.Exchange(ref this.isPageLoadRunning, 0);
+
+            if (failure != null)
+            {
+                this.HandleError(failure, null, null);
+                return false;
+            }
+
+            if (loadedUrl == null)
+            {
+                // LoadPageAsync has already logged the missing token; only the dialog is left.
+                this.ShowErrorDialog(null);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -217,36 +307,60 @@
 
             this.exceptionService.Value.LogHandledException(exception);
             this.LogMedallionErrorEvent(exception.Message);
+            this.ShowErrorDialog(guardrailsErrorHandled);
+        }
+
+        /// <summary>
+        /// Shows the technical-issues dialog unless one is already open.
+        /// </summary>
+        /// <param name="dialogHandled">Invoked from the dialog callback.</param>
+        private void ShowErrorDialog(Action? dialogHandled)
+        {
             // Only one technical-issues dialog is shown at a time; repeated errors while it is
-            // open are still logged and tracked but do not stack dialogs.
-            if (this.isNavigating)
+            // open are still logged by the callers but do not stack dialogs.
+            if (Interlocked.CompareExchange(ref this.isErrorDialogOpen, 1, 0) != 0)
             {
                 return;
             }
 
-            this.isNavigating = true;
-
-            // The dialog is shown on a background task so HandleError returns at once; callers
+            // The dialog is shown on a background task so this method returns at once; callers
             // must not expect the dialog to have been dismissed when it returns.
             Task.Run(
                 async () =>
                 {
-                    await this.dialogService.Value.ShowTechnicalIssuesDialogAsync(
-                         () =>
-                         {
-                             guardrailsErrorHandled?.Invoke();
-                             // The flag is cleared only inside the dialog callback, so if that
-                             // callback never runs, later errors are logged but never show a
-                             // dialog again.
-                             this.isNavigating = false;
-                         });
+                    try
+                    {
+                        await this.dialogService.Value.ShowTechnicalIssuesDialogAsync(
+                            () =>
+                            {
+                                try
+                                {
+                                    dialogHandled?.Invoke();
+                                }
+                                finally
+                                {
+                                    // If the dialog service neither runs this callback nor
+                                    // throws, the flag stays set and no later dialog is shown.
+                                    Interlocked.Exchange(ref this.isErrorDialogOpen, 0);
+                                }
+                            });
+                    }
+#pragma warning disable CA1031 // Do not catch general exception types
+                    catch (Exception dialogException)
+#pragma warning restore CA1031 // Do not catch general exception types
+                    {
+                        // A dialog that failed to open must not block the next one.
+                        Interlocked.Exchange(ref this.isErrorDialogOpen, 0);
+                        this.exceptionService.Value.LogHandledException(dialogException);
+                    }
                 });
         }
 
         /// <summary>
-        /// Load the PageUrl with the correct token.
-        /// </summary>
-        private async Task LoadPageAsync()
+        /// Build the page address with the correct token.
+        /// </summary>
+        /// <returns>The page address, or null when no token was issued.</returns>
+        private async Task<Uri?> LoadPageAsync()
         {
             var token = await this.tokenSiblingService.Value
                 .IssueSiblingTokenAsync(SiblingTokenKind.Primary, CancellationToken.None).ConfigureAwait(false);
@@ -257,14 +371,14 @@
                 // The configured format string receives the base address as argument 0 and the
                 // token as argument 1; a format without those placeholders drops them from the
                 // URL.
-                this.PageUrl = new Uri(string.Format(AppResources.PaymentsCreditCardInputUrl, baseUrl, token));
+                return new Uri(string.Format(AppResources.PaymentsCreditCardInputUrl, baseUrl, token));
             }
             else
             {
-                // With no token there is no page to load; PageUrl stays null and the dialog is
-                // shown with no callback, so isNavigating is not involved here.
+                // With no token there is no page to load; the null result tells ReloadPageAsync
+                // to mark the load as failed and to show the dialog.
                 await this.exceptionService.Value.LogHandledExceptionAsync(new Exception($"{nameof(this.LoadPageAsync)}. Failed to validate user"));
-                await this.dialogService.Value.ShowTechnicalIssuesDialogAsync(null);
+                return null;
             }
         }
 
